The wait for a gateway to answer a token check is fixed at 30 seconds. On a fast local network that holds up a logon far too long when a gateway is down. Let the hosting code choose the wait, refuse values that make no sense, and keep 30 seconds as the default.

The validation request gets its Timeout from a TimeSpan of 30 seconds, converted to milliseconds where the request is built. Nothing outside that statement can influence it, so GetResponse waits up to 30000 ms for a gateway that does not answer, whatever network the server runs on. Whoever is waiting for the token check probably waits just as long. An installation with nearby gateways wants to give up sooner, and one with a slow link may want more patience.

I keep the value in a field that starts at 30 * 1000 and expose it through a public property, GatewayTimeout, in milliseconds because that is the unit HttpWebRequest.Timeout takes. A constructor argument would also work, but the wait is an optional setting, and a property leaves construction alone: the web service creates the object with new TokenValidation() and keeps compiling with the same 30 second wait. The request reads the field each time it is built, so a new value applies from the next request on, while one already waiting keeps its old limit.

The setter has to be strict. A negative number other than -1 makes HttpWebRequest throw only when the request is built, far from the mistake, and zero leaves a gateway no time to answer. The value -1 means wait forever, which defeats the purpose. So anything of zero or less throws ArgumentOutOfRangeException at once and the previous value stays. The limit covers GetResponse only; reading the body afterwards has its own ReadWriteTimeout, which I leave as it is.

With no setting, the request gets 30000 both under the present lines and under the new ones. With GatewayTimeout set to 5000, a silent gateway is given up after about 5 seconds, where today there is no way to get below 30. A test should pin down the default of 30000, that 5000 reads back, and that 0 and -1 are refused without changing the stored value.

@@ -28,6 +28,25 @@
         /// Used in cache cleanup only. (Must not block cleanup task).
         /// </summary>
         protected int _syncPoint;
+        /// <summary>
+        /// Time to wait for the answer of a gateway, in milliseconds.
+        /// </summary>
+        protected int _gatewayTimeout = 30 * 1000;
+
+        /// <summary>
+        /// Time to wait for the answer of a gateway, in milliseconds (default is 30 seconds).
+        /// A new value is used from the next request on.
+        /// </summary>
+        public int GatewayTimeout
+        {
+            get { return _gatewayTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The gateway timeout must be greater than zero.");
+                _gatewayTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -119,7 +138,7 @@
                 request.MaximumAutomaticRedirections = 10; //more than 10 are not common and could be a sign of more serious problems
                 request.Method = "GET";
                 request.ProtocolVersion = new Version("1.1");
-                request.Timeout = (int)(new TimeSpan(0, 0, 30).TotalMilliseconds);
+                request.Timeout = _gatewayTimeout;
                 request.ContentType = "text/xml";
                 request.Accept = "*/*";
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
